The message popup does not give a usable set of buttons when it is asked for a text entry without OK in the mask. Depending on the mask, the left button appears with no caption or answer assigned, or every button the layout touches ends up hidden. A text-entry popup should always offer OK, and Cancel exactly when it was requested. The button and text box set-up is also copied out for every popup kind, which is how this slipped in; it should be stated once. Every other mask must keep its captions, answers and text box.

The popup turns an Instructions mask into a layout through one long chain of tests, and every branch spells the layout out in full: show the left button, caption it, tag it, caption and tag the right button, then show or hide the text box and its description. The Tag is the important part, because it carries the answer that the shared click handler works from. A button that is shown without a Tag looks like an answer but has none to give, and the click probably leaves the popup with nothing better than its default result.

Most branches get this right, but the EDIT branch does not. It first asks whether OK is in the mask, yet OK is the very first test of the whole chain, so a mask holding OK never gets as far as EDIT. The lines that would caption and tag the left button as OK are therefore dead. What follows is worse: when CANCEL is present the branch sets btnLeft.Visible to true while captioning btnRight, and when CANCEL is absent it hides btnLeft. The visibility lines act on the wrong button; the equivalent code in the constructor that takes an edit text and default shows and hides btnRight instead.

Take EDIT | CANCEL with the mask-only constructor. Under the present lines the left button is made visible with no caption and no Tag assigned, and the right button becomes Cancel. The user can type something, but the only button with an assigned answer reports CANCEL. Under the new lines the left button reads btnOK and is tagged Instructions.OK, the right one is still Cancel, and the text box is still empty under the message used as its description.

Now take EDIT alone through the constructor with the edit text. The chained layout hides btnLeft because CANCEL is missing, then the EDIT block of the outer constructor hides btnRight for the same reason. Neither of the two sets the middle button for this mask, so the popup asks for text and offers neither main button. With the new lines the left button is OK and only the right one is hidden, which is what the existing comment about OK being the only way to close with a result already assumes.

I could fix this by swapping btnLeft for btnRight in two places and dropping the unreachable test. That would mend the symptom and leave the cause, which is that showing, captioning and tagging are separate statements repeated in every branch, so nothing stops one of them being forgotten or aimed at the wrong button. I prefer to make them a single operation: SetButton takes a button, a caption and an answer, and does all three. Then no branch can show a button and forget its answer.

On top of that I want SetButtons for the common left and right pair, HideUserEntry and ShowUserEntry for the text box with its description, and SetCancelButton for the one rule both constructors share: Cancel if the mask asks for it, otherwise no right button. Having that rule in one place matters most, since the two present versions of it are exactly what disagree.

I considered replacing the chain with a lookup table from flag to layout. It fits poorly. ADD adds a middle Delete button when DELETE is also set, COPY adds a middle Move button when MOVE is set, and the text-entry kinds differ in where their description comes from. A table would need special cases for all of these, and the order of the tests, which decides what a combined mask means, would become less obvious. Keeping the chain and shrinking each branch preserves that order as it stands.

The outer constructor can lose its own OK block. When OK is in the mask, the first branch of the chain has already captioned and tagged the left button as OK, so setting it again has no effect. When it is not, some branch has still been taken, because EDIT itself is one of the tests, and after this change every branch tags the left button. What remains there is the Cancel rule, the text box with the caller's description and default, and restoring the message label, which the EDIT branch blanks.

Combined masks deserve care. YES | EDIT takes the YES branch first, so the left button stays Yes and the right one is hidden by the Cancel rule, as it is now. YES | EDIT | CANCEL still turns the No caption into Cancel. I do not want to force OK in the outer constructor for every EDIT mask, because that would overwrite such a Yes. Setting it inside the EDIT branch only affects masks where no earlier flag has claimed the left button.

One small difference is that SetButton also sets Visible on the right button, where most branches today only caption and tag it. The OVERWRITE branch already does so explicitly, and the others clearly expect the button to be on screen. The designer state is probably visible, in which case nothing changes; that is worth a glance in the designer file. A mask that matches none of the tests still touches no button, so I leave that case alone.

For the callers I know of, the results hold. The delete prompts pass Instructions.DELETE and still get Delete on the left and Cancel on the right. The channel shape warning passes YES | NO and still gets Yes and No, with No tagged CANCEL; that tag looks odd, so the comment explaining it stays next to the call. The save-configuration prompt passes CANCEL | OK | EDIT and still shows both buttons with the text box. No public signature changes.

What a caller would notice is confined to EDIT masks with no earlier flag in the chain. Such a popup can now return OK where it had no button for that answer, and through the mask-only constructor without CANCEL the right button is no longer left showing. Code that uses such a mask and compares against OK starts to work; code that treats any answer other than CANCEL as a failure would need a look, though I think that is unlikely.

Tests can construct the control with a plain form as host and inspect the buttons, without showing anything modally. They should read Tag and Text rather than rely on Visible being true, because a WinForms control reports Visible as false while its parent is not shown. The cases I would pin down are EDIT, EDIT | CANCEL and EDIT | OK through both constructors, checking that the left Tag is OK each time and that the right Tag is CANCEL when CANCEL was asked for.

Beyond that, one case per remaining branch guards the rewrite: caption and Tag for each button, plus the middle button for ADD | DELETE and COPY | MOVE. YES | EDIT is worth its own case, since it is the one most easily broken by someone who later decides that EDIT should always mean OK. Hiding the right button without CANCEL is best checked on a form that is actually shown.

@@ -45,28 +45,9 @@
         {
             if ((nCodeMask & Instructions.EDIT) != 0)
             {
-                if ((nCodeMask & Instructions.OK) != 0)
-                {
-                    btnLeft.Visible = true;
-                    btnLeft.Text = ResWinComponents.btnOK;
-                    btnLeft.Tag = Instructions.OK;
-                }
-                // Without CANCEL the right button is hidden, leaving OK as the only way to close
-                // with a result.
-                if ((nCodeMask & Instructions.CANCEL) != 0)
-                {
-                    btnRight.Visible = true;
-                    btnRight.Text = ResWinComponents.btnCancel;
-                    btnRight.Tag = Instructions.CANCEL;
-                }
-                else
-                {
-                    btnRight.Visible = false;
-                }
-                edtUserEntry.Visible = true;
-                edtUserEntry.Text = szEditDefault;
-                lblEditBoxDescription.Visible = true;
-                lblEditBoxDescription.Text = szEditText;
+                // The chained constructor has already given the left button its answer.
+                SetCancelButton(nCodeMask);
+                ShowUserEntry(szEditText, szEditDefault);
                 // Restored here because the chained constructor's EDIT branch blanks lblMessage
                 // and moves the message into the description label.
                 this.lblMessage.Text = szMessage;
@@ -77,7 +58,8 @@
         /// Flags are tested in a fixed priority order: OK, YES, ADD, COPY, MOVE, DELETE,
         /// NEWPROFILE, EDIT, OVERWRITE. Only the first flag that is set picks the layout. For
         /// example, ADD|DELETE takes the ADD branch and adds a middle Delete button, while DELETE
-        /// alone makes Delete the left button.
+        /// alone makes Delete the left button. The EDIT layout always offers OK, and offers Cancel
+        /// only when CANCEL is set.
         /// </summary>
         public PopUpMessageComp(object host, string szMessage, Instructions nCodeMask)
             : this()
@@ -86,126 +68,64 @@
             m_HostPanel = host;
             if ((nCodeMask & Instructions.OK) != 0)
             {
-                btnLeft.Visible = true;
-                btnLeft.Text = ResWinComponents.btnOK;
-                btnLeft.Tag = Instructions.OK;
-                btnRight.Text = ResWinComponents.btnCancel;
-                btnRight.Tag = Instructions.CANCEL;
-                edtUserEntry.Visible = false;
-                lblEditBoxDescription.Visible = false;
+                SetButtons(ResWinComponents.btnOK, Instructions.OK, ResWinComponents.btnCancel, Instructions.CANCEL);
+                HideUserEntry();
             }
             else if ((nCodeMask & Instructions.YES) != 0)
             {
-                btnLeft.Visible = true;
-                btnLeft.Text = ResWinComponents.btnYes;
-                btnLeft.Tag = Instructions.YES;
-                btnRight.Text = ResWinComponents.btnNo;
                 // No is tagged CANCEL, so callers test for CANCEL whether the caption reads No or
                 // Cancel.
-                btnRight.Tag = Instructions.CANCEL;
-                edtUserEntry.Visible = false;
-                lblEditBoxDescription.Visible = false;
+                SetButtons(ResWinComponents.btnYes, Instructions.YES, ResWinComponents.btnNo, Instructions.CANCEL);
+                HideUserEntry();
             }
             else if ((nCodeMask & Instructions.ADD) != 0)
             {
-                btnLeft.Visible = true;
-                btnLeft.Text = ResWinComponents.btnAdd;
-                btnLeft.Tag = Instructions.ADD;
-                btnRight.Text = ResWinComponents.btnCancel;
-                btnRight.Tag = Instructions.CANCEL;
+                SetButtons(ResWinComponents.btnAdd, Instructions.ADD, ResWinComponents.btnCancel, Instructions.CANCEL);
                 // The middle button appears only together with ADD or COPY. In the other branches
                 // it keeps its designer state.
                 if ((nCodeMask & Instructions.DELETE) != 0)
                 {
-                    btnMiddle.Text = ResWinComponents.btnDelete;
-                    btnMiddle.Tag = Instructions.DELETE;
-                    btnMiddle.Visible = true;
+                    SetButton(btnMiddle, ResWinComponents.btnDelete, Instructions.DELETE);
                 }
-                edtUserEntry.Visible = false;
-                lblEditBoxDescription.Visible = false;
+                HideUserEntry();
             }
             else if ((nCodeMask & Instructions.COPY) != 0)
             {
-                btnLeft.Visible = true;
-                btnLeft.Text = ResWinComponents.btnCopy;
-                btnLeft.Tag = Instructions.COPY;
-                btnRight.Text = ResWinComponents.btnCancel;
-                btnRight.Tag = Instructions.CANCEL;
+                SetButtons(ResWinComponents.btnCopy, Instructions.COPY, ResWinComponents.btnCancel, Instructions.CANCEL);
                 if ((nCodeMask & Instructions.MOVE) != 0)
                 {
-                    btnMiddle.Text = ResWinComponents.btnMove;
-                    btnMiddle.Tag = Instructions.MOVE;
-                    btnMiddle.Visible = true;
+                    SetButton(btnMiddle, ResWinComponents.btnMove, Instructions.MOVE);
                 }
-                edtUserEntry.Visible = false;
-                lblEditBoxDescription.Visible = false;
+                HideUserEntry();
             }
             else if ((nCodeMask & Instructions.MOVE) != 0)
             {
-                btnLeft.Visible = true;
-                btnLeft.Text = ResWinComponents.btnMove;
-                btnLeft.Tag = Instructions.MOVE;
-                btnRight.Text = ResWinComponents.btnCancel;
-                btnRight.Tag = Instructions.CANCEL;
-                edtUserEntry.Visible = false;
-                lblEditBoxDescription.Visible = false;
+                SetButtons(ResWinComponents.btnMove, Instructions.MOVE, ResWinComponents.btnCancel, Instructions.CANCEL);
+                HideUserEntry();
             }
             else if ((nCodeMask & Instructions.DELETE) != 0)
             {
-                btnLeft.Visible = true;
-                btnLeft.Text = ResWinComponents.btnDelete;
-                btnLeft.Tag = Instructions.DELETE;
-                btnRight.Text = ResWinComponents.btnCancel;
-                btnRight.Tag = Instructions.CANCEL;
-                edtUserEntry.Visible = false;
-                lblEditBoxDescription.Visible = false;
+                SetButtons(ResWinComponents.btnDelete, Instructions.DELETE, ResWinComponents.btnCancel, Instructions.CANCEL);
+                HideUserEntry();
             }
             else if ((nCodeMask & Instructions.NEWPROFILE) != 0)
             {
-                btnLeft.Visible = true;
-                btnLeft.Text = ResWinComponents.btnNewProfile;
-                btnLeft.Tag = Instructions.NEWPROFILE;
-                btnRight.Text = ResWinComponents.btnCancel;
-                btnRight.Tag = Instructions.CANCEL;
-                edtUserEntry.Visible = true;
-                edtUserEntry.Text = string.Empty;
-                lblEditBoxDescription.Visible = true;
-                lblEditBoxDescription.Text = ResWinComponents.laNewProfileName;
+                SetButtons(ResWinComponents.btnNewProfile, Instructions.NEWPROFILE, ResWinComponents.btnCancel, Instructions.CANCEL);
+                ShowUserEntry(ResWinComponents.laNewProfileName, string.Empty);
             }
             else if ((nCodeMask & Instructions.EDIT) != 0)
             {
-                if ((nCodeMask & Instructions.OK) != 0)
-                {
-                    btnLeft.Visible = true;
-                    btnLeft.Text = ResWinComponents.btnOK;
-                    btnLeft.Tag = Instructions.OK;
-                }
-                if ((nCodeMask & Instructions.CANCEL) != 0)
-                {
-                    btnLeft.Visible = true;
-                    btnRight.Text = ResWinComponents.btnCancel;
-                    btnRight.Tag = Instructions.CANCEL;
-                }
-                else
-                {
-                    btnLeft.Visible = false;
-                }
-                edtUserEntry.Visible = true;
-                edtUserEntry.Text = string.Empty;
-                lblEditBoxDescription.Visible = true;
-                lblEditBoxDescription.Text = szMessage;
+                // OK is offered even though the mask lacks it here. Without it the entered text
+                // could not be confirmed.
+                SetButton(btnLeft, ResWinComponents.btnOK, Instructions.OK);
+                SetCancelButton(nCodeMask);
+                ShowUserEntry(szMessage, string.Empty);
                 this.lblMessage.Text = string.Empty;
             }
             else if ((nCodeMask & Instructions.OVERWRITE) != 0)
             {
-                btnLeft.Visible = true;
-                btnLeft.Text = ResWinComponents.btnKeep;
-                btnLeft.Tag = Instructions.KEEP;
-                btnRight.Text = ResWinComponents.btnOverWrite;
-                btnRight.Tag = Instructions.OVERWRITE;
-                btnRight.Visible = true;
-                edtUserEntry.Visible = false;
-                lblEditBoxDescription.Visible = false;
+                SetButtons(ResWinComponents.btnKeep, Instructions.KEEP, ResWinComponents.btnOverWrite, Instructions.OVERWRITE);
+                HideUserEntry();
             }
         }
 
@@ -215,6 +135,57 @@
         }
 
         #endregion 
+
+        #region Layout
+
+        /// <summary>
+        /// Shows one button with its caption and the answer it stands for. The three belong
+        /// together, because btnAny_Click records no answer for a button without a Tag.
+        /// </summary>
+        private void SetButton(DevExpress.XtraEditors.SimpleButton btnTarget, string szCaption, Instructions nAnswer)
+        {
+            btnTarget.Text = szCaption;
+            btnTarget.Tag = nAnswer;
+            btnTarget.Visible = true;
+        }
+
+        private void SetButtons(string szLeft, Instructions nLeft, string szRight, Instructions nRight)
+        {
+            SetButton(btnLeft, szLeft, nLeft);
+            SetButton(btnRight, szRight, nRight);
+        }
+
+        /// <summary>
+        /// Without CANCEL in the mask the right button is hidden, leaving the left button as the
+        /// only way to close with a result.
+        /// </summary>
+        private void SetCancelButton(Instructions nCodeMask)
+        {
+            if ((nCodeMask & Instructions.CANCEL) != 0)
+            {
+                SetButton(btnRight, ResWinComponents.btnCancel, Instructions.CANCEL);
+            }
+            else
+            {
+                btnRight.Visible = false;
+            }
+        }
+
+        private void ShowUserEntry(string szDescription, string szDefault)
+        {
+            edtUserEntry.Visible = true;
+            edtUserEntry.Text = szDefault;
+            lblEditBoxDescription.Visible = true;
+            lblEditBoxDescription.Text = szDescription;
+        }
+
+        private void HideUserEntry()
+        {
+            edtUserEntry.Visible = false;
+            lblEditBoxDescription.Visible = false;
+        }
+
+        #endregion
 
         #region EventHandlers
 
